The security logger starts a new file every time the current one passes 100 MiB, but it never removes an old one. On a long-running, busy application the log directory therefore grows until the disk is full. Let the code that sets up the logger choose how many of that logger's own files stay on disk, counting the one being written, and remove the oldest beyond that number whenever a new file is started. Keeping everything must remain the default, and a negative number must be rejected. A file that cannot be removed must not stop logging.

The roll happens inside the drain loop of ProcessLogMessageQueue. When outputStream.BaseStream.Position is greater than MaxLogFileSizeBytes, the code closes the stream, increments fileIndex and calls GetNewLogWriter. After that it goes on writing. Nothing in that sequence remembers the file that was just closed, and nothing deletes it, so each roll leaves one more file of at least 104,857,600 bytes behind.

The need follows directly from this. The number of files is fileIndex plus one, and fileIndex only goes up. A single roll is harmless, but a process that stays up for months with a verbose level has no upper bound on what it leaves in the directory. An operator can clean up from outside, but such a script has to work out which file is still being written, while the logger already knows that.

I want the limit to be opt-in. These are security logs, and somebody may depend on having all of them, so deleting by default would be a bad surprise. The default is therefore zero, named KeepAllLogFiles, and with that value the new deletion method returns before it touches any file. Any positive value of MaxLogFiles is the total number of files that may stay, including the active one.

The option is a property rather than a new configuration key or a constructor parameter. A new key would need an integer read from the configuration object and a decision about what a missing key means, and I would have to check both first. A constructor parameter would affect whatever creates the logger, which is probably a container. A property leaves construction as it is, and since it only matters at a roll, setting it just after construction is early enough.

I also considered a limit in bytes, because disk space is the real concern. Files close shortly after they pass 100 MiB, so a count already translates into a size: a limit of 5 means roughly 500 MiB. The figure is approximate, since Position lags behind the writer's buffer and a file can end somewhat past the limit. A byte limit would have to track the length of every closed file to gain very little.

The set of files to consider is the other design choice. Scanning the directory with a name pattern would also find files from earlier starts, but it could match files that another running process is still writing. I prefer to delete only what this instance has closed itself, so closedLogFiles records those paths, oldest first. The consequence is that files from earlier starts are not counted and not removed, and the header comment says so.

The paths are recorded even when no limit is set. That costs one string for every 100 MiB written, and it means that a limit set later also covers files that were closed before it. For example, if the limit changes from 0 to 2 while five files are closed, the next roll makes six closed files. The excess is then 6 + 1 - 2 = 5, so the five oldest are deleted, and one closed file remains beside the active one.

Order matters within the roll. I take the value of fullFilePath before the old stream is closed, because opening the next file probably replaces it. Deletion comes only after GetNewLogWriter has returned. If the new file cannot be opened, the catch block reports the error, sets logLevel to DISABLED, clears isEnabled and stops the drain, as it does today, and no existing log has been deleted on the way.

Deletion also has to sit outside that try block. A failure in there disables logging for good, which is the right response when there is nowhere to write, but far too strong for an old file that some other program holds open. The roll already sits deep inside the loop, and adding these steps there would make it hard to follow. I move it into TryRollLogFile, which returns false where the present code returns from the drain, so the caller still leaves at the same point.

With a limit of 3, the present lines and the new ones agree for the first two rolls. After the second roll, files 0 and 1 are closed and file 2 is active, so the excess is 2 + 1 - 3 = 0. After the third roll, the present code leaves four files, 0 to 3. The new code computes 3 + 1 - 3 = 1, deletes file 0 and keeps files 1, 2 and 3. With the default of 0, all four files stay in both versions.

A file that cannot be deleted needs some care. If the loop stopped at the first failure, one locked file would block every later deletion. Instead, a failed entry stays in the list and position moves past it. Suppose file 0 is locked under a limit of 3. The third roll fails to delete it, and the fourth has an excess of 4 + 1 - 3 = 2, so it tries file 0 again and then deletes file 1. The overshoot is only the locked file itself.

The indexing stays within the list. The limit is at least 1 once the early return has been passed, so the excess is never larger than closedLogFiles.Count. Each pass either removes the entry at position or advances position by one, and so the loop only visits the oldest entries. A limit of 1 is the extreme case: every closed file goes, and the active file is never in the list. A file that somebody has already removed by hand is no problem either, because File.Delete does not throw when the file is missing.

The setter may run on a different thread from the periodic drain, so the backing field is volatile, and the deletion method reads it once into a local. The list needs no lock as long as only the drain touches it, which holds because TryRollLogFile is called from there alone. A negative value throws ArgumentOutOfRangeException, since silently treating -1 as "keep all" would hide a mistake in the setup code.

Tests should pin down the default first: after several rolls every file is still there. With a limit of 3, the third roll should remove exactly the file with index 0, and a limit of 1 should leave only the active file. A further case holds the oldest file open without delete sharing on Windows and checks that later lines are still written and that the next oldest file goes at the following roll. Finally, setting -1 should throw and leave the previous value in place.

@@ -4,7 +4,9 @@
  * filters by the configured level. A periodic runner drains the queue, writes each line and
  * flushes once per batch. Files are named from a start timestamp plus a five-digit index, and a
  * new file is opened once the current one passes 100 MiB. A failure while creating the directory,
- * opening the first file or rolling to a new file turns logging off.
+ * opening the first file or rolling to a new file turns logging off. Every file is kept unless
+ * MaxLogFiles is set; then each roll deletes the oldest files that this instance has closed.
+ * Files from earlier starts are neither counted nor deleted.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -13,6 +15,7 @@
 using DalteNo.Utilities;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,6 +24,25 @@
     public class SecurityFileLogger : ISecurityFileLogger
     {
         public AppInfo Application { get { return sensorState.Application; } }
+
+        /// <summary>
+        /// How many files of this instance may stay on disk, counting the one being written. The
+        /// default, KeepAllLogFiles, deletes nothing. A new value takes effect at the next roll.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get { return maxLogFiles; }
+            set
+            {
+                if (value < KeepAllLogFiles)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of security log files to keep cannot be negative.");
+                }
+
+                maxLogFiles = value;
+            }
+        }
+
         private ConcurrentQueue<LogMessage> queue;
         private PeriodicActionRunner consumerThread;
         private bool isEnabled;
@@ -30,6 +52,12 @@
         /// Counts rolled files for this instance, starting at 0.
         /// </summary>
         private int fileIndex = 0;
+        /// <summary>
+        /// Paths of the files this instance has closed and not deleted, oldest first.
+        /// </summary>
+        private readonly List<string> closedLogFiles = new List<string>();
+        // Volatile because the setter may run on another thread than the queue consumer.
+        private volatile int maxLogFiles = KeepAllLogFiles;
 
         private LogLevel logLevel { get; set; }
         private readonly int LogWriteIntervalMs = (int)TimeSpan.FromSeconds(3).TotalMilliseconds;
@@ -38,6 +66,12 @@
         /// 100 * 1024 * 1024 = 104,857,600 bytes.
         /// </summary>
         private const int MaxLogFileSizeBytes = 100 * 1024 * 1024;
+
+        /// <summary>
+        /// Value of MaxLogFiles that turns the deletion of old files off.
+        /// </summary>
+        public const int KeepAllLogFiles = 0;
+
         private readonly SensorsInitState sensorState;
         private readonly IConfiguration config;
         private readonly string logPath;
@@ -124,24 +158,8 @@
                     // out of the writer's buffer, so a file can end somewhat past the limit.
                     if (outputStream.BaseStream.Position > MaxLogFileSizeBytes)
                     {
-                        try
+                        if (!TryRollLogFile())
                         {
-                            // Close old stream
-                            if (outputStream != null && outputStream.BaseStream.CanWrite)
-                            {
-                                outputStream.Close();
-                                outputStream = null;
-                            }
-                            // Open new one
-                            fileIndex++;
-                            GetNewLogWriter();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.LogEvent(LoggingLevel.Error, $"Logging Exception while rolling security log files. Logging will be disabled.\r\n{ex}");
-                            logLevel = LogLevel.DISABLED;
-                            // Clearing isEnabled makes Log drop every later message.
-                            isEnabled = false;
                             return;
                         }
                     }
@@ -152,6 +170,70 @@
                 // Flushing once per drained batch, not per line, keeps each tick to a single
                 // flush.
                 outputStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file, opens the next one and applies MaxLogFiles. Returns false when
+        /// the roll fails, in which case logging has been turned off.
+        /// </summary>
+        private bool TryRollLogFile()
+        {
+            var closedFilePath = fullFilePath;
+
+            try
+            {
+                // Close old stream
+                if (outputStream != null && outputStream.BaseStream.CanWrite)
+                {
+                    outputStream.Close();
+                    outputStream = null;
+                }
+                // Open new one
+                fileIndex++;
+                GetNewLogWriter();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogEvent(LoggingLevel.Error, $"Logging Exception while rolling security log files. Logging will be disabled.\r\n{ex}");
+                logLevel = LogLevel.DISABLED;
+                // Clearing isEnabled makes Log drop every later message.
+                isEnabled = false;
+                return false;
+            }
+
+            // Old files go only once the new one is open, so a failed roll deletes nothing.
+            closedLogFiles.Add(closedFilePath);
+            DeleteExcessLogFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest closed files beyond MaxLogFiles. A failure does not stop logging.
+        /// </summary>
+        private void DeleteExcessLogFiles()
+        {
+            var limit = maxLogFiles;
+            if (limit == KeepAllLogFiles)
+            {
+                return;
+            }
+
+            var position = 0;
+            // The added one stands for the file being written, which is not in the list.
+            for (var excess = closedLogFiles.Count + 1 - limit; excess > 0; excess--)
+            {
+                try
+                {
+                    File.Delete(closedLogFiles[position]);
+                    closedLogFiles.RemoveAt(position);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogEvent(LoggingLevel.Error, $"Error deleting old security log file {closedLogFiles[position]}. Deletion will be retried at the next roll.\r\n{ex}");
+                    // The entry stays for the next roll and does not block the ones after it.
+                    position++;
+                }
             }
         }
 
